ProcessaPedidoPEparaNFe waits two seconds after sending a note and queries its receipt exactly once. If the Sefaz is still working on the batch at that moment, the order ends as a failure, even though an answer may be only seconds away.

Let a caller state, as an optional last argument, the maximum number of times the receipt is queried while the batch stays pending, with the same two-second pause before each query. An authorized, denied or rejected answer must end the waiting at once. Each query goes on recording its own outcome. Calls that leave the argument out must behave as they do today.

ProcessaPedidoPEparaNFe sends the note, sleeps for 2000 milliseconds and calls ConsultaNFe a single time with the receipt number. Whatever that one query says becomes lRetorno, and lRetorno decides whether the summary row gets TIPO "S" or "N". The comment above the sleep already admits that the batch may still be unprocessed by then. In that case the query gets a pending code, which is not a rejection, yet the method still returns false.

The root of it is that ConsultaNFe answers with a bool. False covers two very different situations: the Sefaz has refused the note, or the Sefaz has not finished with it. Inside ConsultaNFe the difference is known, because codes 105, 106, 108 and 109 have a branch of their own, but that knowledge never reaches the caller. Simply looping while the result is false would therefore also query rejected notes again, which is pointless and would repeat the handling of the rejection each time.

So the first thing I need is for the query to say whether its answer was a pending one. I add an out parameter, pPendente, on a private overload that holds the existing body. The public ConsultaNFe keeps its eight parameters and its bool, and only passes the call on while ignoring the extra information. Anything that uses the public form compiles as before and gets the same result. pPendente starts as false at the top of the private overload and turns true only in the branch for the four pending codes, so I do not write a second list of codes that could drift away from the first.

I consider reading the situation column back from NF_LANC to detect the "9", since ConsultaNFe writes it there for a pending note. That costs another database trip and makes the loop depend on that write having worked, when the answer is already in memory. I also consider putting the retry inside ConsultaNFe itself. ConsultaLotesPendNFe goes through the same method for notes that have been pending for a while, and a pause for each of them would stretch that job for no good reason. The waiting belongs where the sleep already is, right after the send.

The number of queries becomes an optional last parameter of ProcessaPedidoPEparaNFe, pMAX_CONSULTAS, with a default of 1. I prefer that to simply raising the count for everyone. The method blocks its thread while it sleeps, so each further query costs at least two more seconds per order, and whoever runs a batch of orders should decide whether that is acceptable. The order processing in PedInterno passes three arguments, so it keeps its single query until someone opts in.

Take a note whose first query answers 105 and whose second would answer 100. Under the present lines the method sleeps two seconds, gets false from ConsultaNFe, writes the summary row with TIPO "N" and returns false. With pMAX_CONSULTAS at 3, the first pass leaves lPendente true and lConsultas at 1, so the loop goes round again. The second pass sets lRetorno to true and lPendente to false, the loop stops without using the third query, and the summary row gets TIPO "S". With the argument left out, the comparison 1 < 1 fails after the first pass and the outcome is exactly the present one.

Now take a note that is rejected on the first query, again with a limit of 3. The code is outside the pending condition, so pPendente stays false and the loop ends after one pass with lRetorno false. If instead every answer is 105, the loop stops when lConsultas reaches 3, after three pauses of two seconds, and the method returns false with the usual "N" row. The note remains available to ConsultaLotesPendNFe, because the pending branch keeps the signed file for that purpose.

I use a do/while so that the receipt is always queried at least once. A limit of zero or a negative number then acts like 1, and a note that has just been sent is never left without its first query. An exception thrown by a later query leaves the loop and lands in the method's existing catch, as an exception from the only query does now.

One visible effect needs stating: every query records its own result, so a caller that asks for several queries may find several detail rows for one note in the job log, one for each pending answer. I leave that alone, since each row describes a query that really took place, and the summary row is still written once, after the loop. The comment about the detail row has to speak of each query, and the description at the top of the file should mention the further queries.

Tests should pin down the count and the stopping rule: a pending answer followed by 100 gives true after two queries, a rejection stops after one, and a constant 105 stops at the limit. A call with three arguments should query once, and so should a limit of zero. The component is created directly inside ConsultaNFe, so such tests probably need a substitute for it at assembly level, which still has to be checked.

@@ -4,7 +4,8 @@
  * ProcessaPedidoPEparaNFe looks up the note's division, number and series, then ProcessaNFe builds
  * the XML and sends it through NFe_Util_2G; on return code 103 it stores the receipt number and
  * saves the batch and signed XML. After a two-second pause, ConsultaNFe queries that receipt and
- * writes the final flags. ConsultaLotesPendNFe repeats the query for notes listed by a stored
+ * writes the final flags; the caller may allow further queries while the batch is still pending.
+ * ConsultaLotesPendNFe repeats the query for notes listed by a stored
  * procedure, reloading the signed XML from the Serv folder. Helpers rethrow with a prefix of their
  * own, and both entry points turn exceptions into job log rows.
  */
@@ -27,8 +28,11 @@
         /// <summary>
         /// Returns true only when ConsultaNFe reports code 100, 301 or 302. A lookup, send or query
         /// failure throws, is caught below, is logged with type "E" and leaves the result false.
-        /// </summary>
-        public static bool ProcessaPedidoPEparaNFe(int pID_JOB, int pCOD_EMP, int pCOD_PED) {
+        /// pMAX_CONSULTAS is the maximum number of times the receipt is queried while the batch is
+        /// still pending. Each query is preceded by a two-second pause that blocks the caller. The
+        /// receipt is always queried at least once, so values below 1 act like 1.
+        /// </summary>
+        public static bool ProcessaPedidoPEparaNFe(int pID_JOB, int pCOD_EMP, int pCOD_PED, int pMAX_CONSULTAS = 1) {
 
             bool lRetorno = false; ;
             try {
@@ -64,21 +68,30 @@
 
                 #endregion //Processar NFe no Sefaz
 
-                // Pauses two seconds between sending the batch and querying its receipt. If the
-                // batch is still unprocessed, the query gets a pending code, which ConsultaNFe
-                // flags with "9" and does not treat as a rejection.
-                System.Threading.Thread.Sleep (2000);
-
                 #region Consultar NFe no Sefaz
 
-                // The layout version "4.00" here must match the one ProcessaNFe uses to build and
-                // send the XML, since the same signed XML is passed back in for the query.
-                lRetorno = ConsultaNFe (pID_JOB, pCOD_EMP, lCOD_DIV, lNUM_NF, lSERIE_NF, "4.00", lNro_Recibo, lNFeAssinada);
-
-
-                // One summary row is written whatever the query outcome: TIPO "S" when it returned
-                // true, "N" for a pending or rejected note. ConsultaNFe has already logged its own
-                // detail row.
+                int lConsultas = 0;
+                bool lPendente = false;
+
+                do {
+                    // Pauses two seconds before each query of the receipt. If the batch is still
+                    // unprocessed, the query gets a pending code, which ConsultaNFe flags with "9"
+                    // and does not treat as a rejection.
+                    System.Threading.Thread.Sleep (2000);
+
+                    // The layout version "4.00" here must match the one ProcessaNFe uses to build
+                    // and send the XML, since the same signed XML is passed back in for the query.
+                    lRetorno = ConsultaNFe (pID_JOB, pCOD_EMP, lCOD_DIV, lNUM_NF, lSERIE_NF, "4.00", lNro_Recibo, lNFeAssinada, out lPendente);
+                    lConsultas++;
+
+                    // Only a pending answer is queried again; an authorized, denied or rejected
+                    // note is final and leaves the loop at once.
+                } while(lPendente && lConsultas < pMAX_CONSULTAS);
+
+
+                // One summary row is written whatever the query outcome: TIPO "S" when the last
+                // query returned true, "N" for a pending or rejected note. ConsultaNFe has already
+                // logged a detail row of its own for each query.
                 BrireZa.Servico.JobLog lLOG = new BrireZa.Servico.JobLog();
                 lLOG.ID_JOB = pID_JOB;
                 lLOG.ID_PDA = "";
@@ -435,6 +448,17 @@
         /// unexpected exception is rethrown as "Erro ao consultar retorno da NF".
         /// </summary>
         public static bool ConsultaNFe(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pNUM_NF, string pSERIE_NF, string pVERSAO, string pNroRecibo, string pNFeAssinada) {
+            bool lPendente;
+            return ConsultaNFe(pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF, pSERIE_NF, pVERSAO, pNroRecibo, pNFeAssinada, out lPendente);
+        }
+
+        /// <summary>
+        /// Does the work of the public ConsultaNFe and also tells, through pPendente, whether a
+        /// false result means that the batch is still pending rather than that the note was
+        /// rejected.
+        /// </summary>
+        private static bool ConsultaNFe(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pNUM_NF, string pSERIE_NF, string pVERSAO, string pNroRecibo, string pNFeAssinada, out bool pPendente) {
+            pPendente = false;
             bool lReturn = false;
 
             try {
@@ -527,6 +551,10 @@
                     // Pending codes leave the note to be queried again. The signed NFE_SERV file
                     // is kept so that ConsultaLotesPendNFe can reload it.
                     if (lretMsgRetorno == 105 || lretMsgRetorno == 106 || lretMsgRetorno == 108 || lretMsgRetorno == 109) {
+                        // Lets ProcessaPedidoPEparaNFe tell this answer from a rejection and query
+                        // the receipt again.
+                        pPendente = true;
+
                         BrireZa.Servico.JobLog lLOG = new BrireZa.Servico.JobLog();
                         lLOG.ID_JOB = pID_JOB;
                         lLOG.ID_PDA = "";
